The CE link lists only ever grow. A TCE_LIST can take a new CE link, and a TCE_LINK can take another RP ID. Neither one can give an entry back. To drop one CE link, or to unlink one report from an event, a caller has to build a fresh list and re-add everything it wants to keep. That is clumsy and easy to get wrong with the count/array pairs these classes use.

Callers should be able to look up a CE link by its CEID, or an RP ID within a link. They should also be able to remove either one. The remaining entries must keep their order and their counts must stay correct.

Today TCE_LIST grows its ce_list through add_ce_link. A count of 0 starts a one-slot array. Any other count calls Array.Resize to count + 1, stores a fresh TCE_LINK filled by TCE_LINK.copy, and increments count. TCE_LINK does the same for its rp_list in add_rpid. The operator + and the odd rpid property, whose getter returns this and whose setter does nothing, make link.rpid += id append through add_rpid. Nothing in either class goes the other way. Apart from clear, which empties everything, there is no way to take out one CE link or one RP ID.

That gap matters because of what these objects describe. A TCE_LIST is a set of event-to-report links, and the file's job is to hold and edit them. Unlinking a single report from a single event is as natural an edit as linking it. With only add and clear, the only way to drop one link is to keep the entries that should stay, clear or recreate the list, and re-add them one by one. That code would have to keep count and ce_list in step by hand, and the classes exist precisely so callers do not have to. Elsewhere, callers probably already do index-range checks against tce_list.count and clear individual links. That suggests they manage these lists entry by entry.

I want four operations on the file's own data:
- find a CE link by ceid,
- remove a CE link by ceid,
- find an RP ID inside a link,
- remove an RP ID from a link.

To keep the existing operator style, link - id should mirror link + id, so that link.rpid -= id removes just as link.rpid += id appends. That operator falls out naturally: the rpid property already returns this and ignores assignment, so -= works through it with no change to the property itself.

Finding is a plain linear search over the first count entries, returning the index or -1. I bound the search by count and not by ce_list.Length, for two reasons. First, count is the field every method here treats as the number of filled entries. Second, a list that was only constructed has count 0 and a null ce_list, so a loop bounded by count never touches the array. In TCE_LIST I also skip null slots. A caller that assigns ce_list = new TCE_LINK[count] directly and fills it later could otherwise throw a null reference during a search. An unmatched search simply returns -1.

Removal finds the first match and shifts every later entry down one slot, which keeps the order of the rest. It then decrements the count and shrinks the array to the new count. I shrink rather than leave a spare slot because the add methods assume the array length follows the count. The next add_ce_link or add_rpid calls Array.Resize to count + 1, so the array has to be at least count long for the new entry to land at index count without losing data. Resize would handle a longer array too, but an exact size keeps the invariant simple.

When the last entry goes, I set the array to an empty array rather than resizing to zero or leaving null. That matches what clear leaves behind, so a list emptied by removal looks the same as a cleared one. It also means add_ce_link and add_rpid take their count == 0 branch next time and start a fresh one-slot array.

For return values, I follow the file's own habit of small integer statuses: 0 on success and -1 when nothing matched, leaving the object untouched. I thought about having remove_ce_link delete every link with the given ceid. add_ce_link does not prevent duplicate CEIDs, so duplicates can exist. Still, removing only the first match pairs cleanly with find_ce_link returning the first match, and a caller wanting all gone can loop until -1. Both removals document that they act on the first occurrence only.

I considered clearing the removed TCE_LINK before dropping it, as some callers clear individual links. I decided against it. Links stored by add_ce_link are the list's own copies, but a caller can also fill ce_list directly with objects it still holds. Clearing those would reach back into the caller's data. Dropping the reference is enough, and the finalizer already handles cleanup.

An example with a list holding links with ceid 10, 20 and 30, count 3:
- Today there is no call that removes 20. The caller must build a new list and re-add 10 and 30.
- With the new code, remove_ce_link(20) returns 0. It leaves count at 2, ce_list two slots long holding 10 then 30, and find_ce_link(30) now gives 1.
- remove_ce_link(40) on the original list returns -1 and leaves count at 3 with all three entries in place.

A second example is a link whose rp_list is {1, 2, 1} with rp_count 3:
- remove_rpid(1) returns 0 and leaves {2, 1} with rp_count 2. Only the first 1 goes.
- link - 7 finds nothing, so remove_rpid returns -1 and the link stays {1, 2, 1}. The operator still returns link itself, exactly as + does.
- Removing 2 from a link holding only {2} leaves rp_count 0 and an empty rp_list. A following add_rpid(5) then gives {5} with rp_count 1.

Nothing existing changes behaviour. add_ce_link, add_rpid, the copy methods, clear and Dispose keep their lines. TCE_CONTENT and get_content are untouched. All current uses construct lists, add, clear and index, and every one of them compiles and behaves as before. The new members are additive: two methods on each class plus one operator on TCE_LINK. There is no protocol or stored format involved, since these are in-memory structures.

A few comments need mending so they stay true:
- The file header says the arrays are grow-by-one and that the add and copy methods keep count equal to the filled entries. Removal now also shrinks, and it keeps that same invariant.
- The rp_count summary says add_rpid grows rp_list one slot at a time. It should also say remove_rpid shrinks it.
- The comment on the rpid property should mention -= alongside +=.
- The note in TCE_LIST.clear about ce_list being an empty array should mention that removing the last link leaves the same state.

Tests should pin down several behaviours:
- Order preservation after removing from the middle, the start and the end.
- count and array length agreeing after every removal.
- The -1 return and the untouched state for an absent ceid or rpid.
- Only the first duplicate being removed.
- The empty-array state after removing the last entry, followed by a successful add.
- find_ce_link on a freshly constructed list with a null ce_list returning -1 without throwing.
- For the operator, link.rpid -= 3 removing 3 from that same link object, and link - 3 returning the very object passed in.

@@ -1,10 +1,11 @@
 /*
- * Stores collection-event links as grow-by-one arrays and builds nested content trees from them.
+ * Stores collection-event links as arrays that grow by one slot on each add and shrink by one
+ * slot on each remove, and builds nested content trees from them.
  * TCE_LIST keeps its own copies of TCE_LINK objects, and each TCE_LINK holds a ceid and a list of
  * rp IDs. TCE_CONTENT.get_content reads a TCE_INFO and builds a TRP_INFO for each rp ID and a
  * TV_INFO for each vid. It converts each raw value through class_data_lib.PtrToFormatData and
  * follows list-format values down through set_v_content. Each class pairs a count with an array,
- * and its add and copy methods keep the count equal to the number of filled entries.
+ * and its add, remove and copy methods keep the count equal to the number of filled entries.
  */
 using System;
 
@@ -44,7 +45,7 @@
         public void clear() {
             this.count    = 0;
             // After clear or Dispose, ce_list is an empty array rather than null, so
-            // ce_list.Length is 0.
+            // ce_list.Length is 0; remove_ce_link leaves the same state when it takes the last link.
             this.ce_list  = new TCE_LINK[0];
         }
 
@@ -65,6 +66,40 @@
             TCE_LINK.copy(ref this.ce_list[this.count], link);
             this.count++;
             return;
+        }
+
+        /// <summary>
+        /// Returns the index of the first stored link whose ceid matches, or -1 when no link has
+        /// that ceid. Only the first count entries are searched.
+        /// </summary>
+        public Int32 find_ce_link(UInt32 ceid) {
+            for (int i = 0; i < this.count; i++) {
+                if ((this.ce_list[i] != null) && (this.ce_list[i].ceid == ceid))
+                    return (i);
+            }
+            return (-1);
+        }
+
+        /// <summary>
+        /// Removes the first link whose ceid matches and returns 0, or returns -1 and leaves the
+        /// list alone when no link has that ceid. Later links move down one slot, so their order
+        /// stays the same, and ce_list shrinks to the new count.
+        /// </summary>
+        public Int32 remove_ce_link(UInt32 ceid) {
+            Int32 index = this.find_ce_link(ceid);
+            if (index < 0)
+                return (-1);
+            // With links 10, 20, 30 and ceid 20, link 30 moves to index 1 and count becomes 2.
+            for (int i = index; i < this.count - 1; i++) {
+                this.ce_list[i] = this.ce_list[i + 1];
+            }
+            this.count--;
+            if (this.count == 0) {
+                this.ce_list = new TCE_LINK[0];
+            } else {
+                Array.Resize(ref this.ce_list, this.count);
+            }
+            return (0);
         }
 
         /// <summary>
@@ -101,7 +136,8 @@
         //Fields
         public UInt32    ceid;
         /// <summary>
-        /// Counts the filled entries of rp_list, which add_rpid grows one slot at a time.
+        /// Counts the filled entries of rp_list, which add_rpid grows and remove_rpid shrinks one
+        /// slot at a time.
         /// </summary>
         public Int32     rp_count;
         public UInt32[]  rp_list;
@@ -147,13 +183,51 @@
             return;
             }
 
-        // rpid += id appends id through add_rpid; rpid itself stands for this object.
+        /// <summary>
+        /// Returns the index of the first entry in rp_list equal to rpid, or -1 when the link
+        /// does not hold that ID.
+        /// </summary>
+        public Int32 find_rpid(UInt32 rpid) {
+            for (int i = 0; i < this.rp_count; i++) {
+                if (this.rp_list[i] == rpid)
+                    return (i);
+            }
+            return (-1);
+        }
+
+        /// <summary>
+        /// Takes the first occurrence of rpid out of rp_list and returns 0, or returns -1 and
+        /// leaves the link alone when rpid is not there. The IDs after it keep their order, so
+        /// {1, 2, 1} without 1 becomes {2, 1}.
+        /// </summary>
+        public Int32 remove_rpid(UInt32 rpid) {
+            Int32 index = this.find_rpid(rpid);
+            if (index < 0)
+                return (-1);
+            for (int i = index; i < this.rp_count - 1; i++) {
+                this.rp_list[i] = this.rp_list[i + 1];
+            }
+            this.rp_count--;
+            if (this.rp_count == 0)
+                this.rp_list = new UInt32[0];
+            else
+                Array.Resize(ref this.rp_list, this.rp_count);
+            return (0);
+        }
+
+        // rpid += id appends id through add_rpid and rpid -= id removes it through remove_rpid;
+        // rpid itself stands for this object.
         public TCE_LINK rpid { get { return this; } set { } }
         /// <summary>
         /// The operator changes the left operand in place and returns that same object, so link + 5
         /// appends 5 to link itself rather than to a copy.
         /// </summary>
         public static TCE_LINK operator +(TCE_LINK link, UInt32 rpid) { link.add_rpid(rpid); return link; }
+        /// <summary>
+        /// Like operator +, this changes the left operand in place: link - 5 removes the first 5
+        /// from link itself, and leaves link unchanged when it holds no 5.
+        /// </summary>
+        public static TCE_LINK operator -(TCE_LINK link, UInt32 rpid) { link.remove_rpid(rpid); return link; }
 
         /// <summary>
         /// Returns 1 on a null src; otherwise it copies ceid and makes a new rp_list array, so the
